The list-item tests cover Update only once: the Title of a plain Announcements item, changed through the plugin path. Nothing checks that an update leaves the other columns and the other items alone. Nothing covers updating a lookup or a mapped user field, a number field, an item inside a folder, an item opened through a content type, or an item on the server without the plugin. These are the conversions and paths that Insert is already tested on, so an update regression would go unnoticed. The update path should get the same breadth of coverage as the insert path.

Today the only Update in this class is in InsertUpdateDelete_ChangeTheItem. It sets the query to the item's ID, opens the record set and stands on the item with FetchNextItem. It then sets the Title through SetItem, asserts that Update returns 0 and fetches the Title back. Every other test drives Insert, Fetch, Delete or the lookup and user helpers. The conversions that Insert is carefully tested on are never checked on the update side. These are lookup titles to IDs, logins and display names to users, plain numbers, folder placement, content types and the path without the plugin.

The existing Update check has a gap of its own. It fetches only the Title of the changed item, by ID. A write that blanked Body, or one that reached the second item with the same tag, would still pass. I want that one test to also show that Body keeps "a < b & c" and that the " kept" item keeps its Title. So I add one Fetch that filters on BeginsWith the tag and reads Title and Body. With the tag "3f2a9c1b" the present test stops at { "3f2a9c1b changed" }. The added check expects { "3f2a9c1b changed|a < b & c", "3f2a9c1b kept|" }. The second row ends in "|" because Convert.ToString turns a missing Body into "".

I leave that test's own sequence alone: SetXMLQuery, Query, OpenRecordSet, FetchNextItem, SetItem, Update. It is the one place that sets a value through SetItem before Update, and replacing it would drop that route. The new tests need the same sequence many times, and typing it inline each time would bury the intent. So I write a helper next to Insert and Fetch, called Change. It takes a record set, an ID and the same alternating name and value pairs. It runs the query on that ID and asserts that Query gives 0, and asserts that FetchNextItem is not null. It then sets the values, asserts that Update returns 0 and closes the record set, as Insert and Fetch do.

Setting the values is exactly what Add already does. It trims the '*', looks the field up, writes IsMapped for every named field and assigns Value. I could copy that loop into Change, but two copies of the mapping rule would drift apart. Instead I move the loop into a small SetValues helper that both Add and Change call. The comments about the step of 2, the trimmed '*' and IsMapped move with the loop. The comment about Insert returning 0 stays in Add. Add behaves exactly as before: same lookups, same flags, same assertion.

Change closes the record set before returning, so the next Fetch or Insert on the same record set starts clean. That follows the convention the comment in Insert states for Insert and Fetch. I extend the header so it also describes the call order Change wraps. Otherwise the header would describe the call order of every other call-wrapping helper but not this one.

The number case mirrors QueryTSItem_KeepsPlainNumbersAndBaseLookups. A Tasks item is inserted with "% Complete" at "0.5" and changed to "0.75". Fetching it by ID must give "tag|0.75", with the number written as given and not reformatted as a percentage. The error message must still be empty afterwards, as the insert test also requires after its own read-back.

The lookup and user case mirrors LookupsAndUsers_AreConvertedBothWays. Two categories "Red tag" and "Blue tag" are inserted. An announcement is written with Category "Red tag" and changed to "Blue tag", and must fetch back as "Blue tag". A Tasks item is inserted with the mapped "*Assigned To" set to the login "SITE\bob" and changed to the display name "John Doe", and must read back as "John Doe". It is then changed once more to the login in a different case, "site\BOB", and must read back as "Bob Smith". The last step relies on the case-insensitive login matching that GetUserID is already shown to have with "site\JDOE", and it checks that an update goes through the same resolution.

Without the plugin, inserts go through UpdateListItems, so updates probably do too, and that route deserves the same check. The test switches PluginInstalled off inside try and back on in finally, exactly as Insert_WithoutThePlugin_GoesThroughUpdateListItems does, because the server is shared by the whole class. It inserts "tag a" and "tag b", changes the first to "tag c" and expects { a + "|tag c", b + "|tag b" } from a Fetch of ID and Title. This shows that the right ID changed and that the other item did not.

For folders, an item is placed in /tag/S through FOLDERPATH and the mapped "Subfolder Level 1", as Folders_AreMadeOnInsertAndQueriedInside does. A second item is inserted through a record set opened on "Tasks/tag/S" and then changed through that same scoped record set. The folder fetch must give the first item and the changed title in insertion order. A fresh recursive fetch on the whole list must show both with FOLDERPATH "/tag/S", so the update did not move the item to the root.

The content type case opens "Categories#Item", inserts "tag 1", changes it to "tag 2" and expects { "tag 2|" } for Title and FOLDERPATH. The empty FOLDERPATH matches what the content-type insert in Fetch_ReadsColumnsAfterFileDirRefAndThroughAContentType reads back. I deliberately do not add the Color column here. That other test already adds it to the shared Categories list, test order is not fixed, and adding the same field twice would probably fail.

I leave item permissions out. Whether an update replaces the users on PERM__Contribute or adds to them is a design decision, not something these tests can infer from the insert behaviour. Guessing it would pin down a contract nobody has chosen. Updating a deleted ID is also left out. The Delete check just before it already leaves "does not exist" in the error message, so a second Contains on that message would prove nothing.

Every new test takes a fresh Tag and filters on it or on an ID, so the rows other tests leave in the shared lists are not counted. Every name-value list has an even length, since SetValues still reads values[i + 1]. All new calls are ones the file already makes in the same way: SetXMLQuery, SetXMLViewFields, Query, OpenRecordSet, FetchNextItem, Update, CloseRecordSet, GetItem with IsMapped and Value, SetRecursiveFlag and the PluginInstalled switch.

No existing assertion is weakened. InsertUpdateDelete_ChangeTheItem gains one stricter check, and the five new facts sit next to the insert tests they mirror, so each insert path has its update counterpart nearby.

@@ -4,8 +4,9 @@
  * the record set it returns. The helpers wrap the call order the record set needs. Add sets field
  * values and then calls Insert. Insert also calls QueryTSItem to read the new row back. Fetch runs
  * SetXMLQuery, SetXMLViewFields, Query and OpenRecordSet, then calls FetchNextItem until it gives
- * null, then CloseRecordSet. Every test prefixes its titles with a fresh Tag and filters on it, so
- * rows other tests left in the same lists are not counted.
+ * null, then CloseRecordSet. Change runs the same query for one ID, calls FetchNextItem to stand on
+ * the item, sets field values, calls Update and then CloseRecordSet. Every test prefixes its titles
+ * with a fresh Tag and filters on it, so rows other tests left in the same lists are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,11 @@
             return "<Where><" + op + "><FieldRef Name=\"" + field + "\" /><Value Type=\"" + type + "\">" + value + "</Value></" + op + "></Where>";
         }
 
-        /// <summary>Sets the values (name, value, ...; a name starting with '*' is mapped first) and inserts.</summary>
-        static void Add(IEnumerator rs, params string[] values)
+        /// <summary>
+        /// Sets the values (name, value, ...; a name starting with '*' is mapped first) on the field
+        /// collection of the record set. Add and Change share it.
+        /// </summary>
+        static void SetValues(IEnumerator rs, string[] values)
         {
             // The values alternate name and value, so i moves in steps of 2. An odd count throws
             // IndexOutOfRangeException when values[i + 1] is read.
@@ -61,6 +65,12 @@
                 f.IsMapped = values[i].StartsWith("*");
                 f.Value = values[i + 1];
             }
+        }
+
+        /// <summary>Sets the values (name, value, ...; a name starting with '*' is mapped first) and inserts.</summary>
+        static void Add(IEnumerator rs, params string[] values)
+        {
+            SetValues(rs, values);
             // The tests expect Insert to return 0 on success. Failures elsewhere in these tests
             // give -1.
             Assert.Equal(0, rs.Insert());
@@ -80,6 +90,25 @@
             // set is passed straight to the next helper call.
             rs.CloseRecordSet();
             return id;
+        }
+
+        /// <summary>
+        /// Stands on the item with the given ID, sets the values (name, value, ...; a name starting
+        /// with '*' is mapped first) and updates it.
+        /// </summary>
+        static void Change(IEnumerator rs, string id, params string[] values)
+        {
+            rs.SetXMLQuery(Where("Eq", "ID", "Counter", id));
+            rs.SetXMLViewFields("");
+            Assert.Equal(0, rs.Query());
+            rs.OpenRecordSet();
+            // FetchNextItem positions the record set on the item, so Update writes the values to
+            // that item. A missing ID stops the test here rather than at Update.
+            Assert.NotNull(rs.FetchNextItem());
+            SetValues(rs, values);
+            Assert.Equal(0, rs.Update());
+            // The record set is closed before returning, as Insert and Fetch also do.
+            rs.CloseRecordSet();
         }
 
         /// <summary>Queries and fetches until null; gives the given columns of each row, '|'-joined.</summary>
@@ -145,6 +174,8 @@
             rs.ListFieldCollectionIP.SetItem("Title", t + " changed");
             Assert.Equal(0, rs.Update());
             Assert.Equal(new[] { t + " changed" }, Fetch(rs, idWhere, "Title"));
+            // Body keeps the text it was inserted with, and the second item keeps its Title.
+            Assert.Equal(new[] { t + " changed|a < b & c", t + " kept|" }, Fetch(rs, Where("BeginsWith", "Title", "Text", t), "Title", "Body"));
 
             // The Fetch calls refilled the field collection, so ID is set again to name the item
             // for Delete.
@@ -202,6 +233,20 @@
             named = site.Connect().SetWSSObject("Color Items");
             named.SetRecursiveFlag(true);
             Assert.Equal(new[] { t + "4|", t + "5|/P" }, Fetch(named, Where("BeginsWith", "Title", "Text", t), "Title", "FOLDERPATH"));
+        }
+
+        /// <summary>
+        /// An item opened through the "Categories#Item" content type is changed through the same
+        /// record set and still reads back with an empty FOLDERPATH.
+        /// </summary>
+        [Fact]
+        public void Update_WorksThroughAContentType()
+        {
+            IEnumerator ct = site.Connect().SetWSSObject("Categories#Item");
+            string t = Tag();
+            string id = Insert(ct, "Title", t + "1");
+            Change(ct, id, "Title", t + "2");
+            Assert.Equal(new[] { t + "2|" }, Fetch(ct, Where("BeginsWith", "Title", "Text", t), "Title", "FOLDERPATH"));
         }
 
         [Fact]
@@ -223,6 +268,21 @@
             Assert.Equal(new[] { "0.5", "0.25" }, Fetch(rs, Where("BeginsWith", "Title", "Text", t), "% Complete"));
         }
 
+        /// <summary>
+        /// "% Complete" is changed from "0.5" to "0.75" and reads back as written, with no error
+        /// message left, as on insert.
+        /// </summary>
+        [Fact]
+        public void Update_KeepsPlainNumbers()
+        {
+            IEnumerator rs = site.Connect().SetWSSObject("Tasks");
+            string t = Tag();
+            string id = Insert(rs, "Title", t, "% Complete", "0.5");
+            Change(rs, id, "% Complete", "0.75");
+            Assert.Equal(new[] { t + "|0.75" }, Fetch(rs, Where("Eq", "ID", "Counter", id), "Title", "% Complete"));
+            Assert.Equal("", rs.GetErrorMessage());
+        }
+
         [Fact]
         public void Insert_WithoutThePlugin_GoesThroughUpdateListItems()
         {
@@ -237,6 +297,26 @@
                 string a = Insert(rs, "Title", t + "a"), b = Insert(rs, "Title", t + "b");
                 // The IDs that Insert read through QueryTSItem match the IDs a later query gives.
                 Assert.Equal(new[] { a + "|" + t + "a", b + "|" + t + "b" }, Fetch(rs, Where("BeginsWith", "Title", "Text", t), "ID", "Title"));
+            }
+            finally
+            {
+                site.Server.PluginInstalled = true;
+            }
+        }
+
+        [Fact]
+        public void Update_WithoutThePlugin_ChangesOnlyThatItem()
+        {
+            // As in the insert test above, the plugin is off only inside the try block.
+            site.Server.PluginInstalled = false;
+            try
+            {
+                IEnumerator rs = site.Connect().SetWSSObject("Categories");
+                string t = Tag();
+                string a = Insert(rs, "Title", t + "a"), b = Insert(rs, "Title", t + "b");
+                Change(rs, a, "Title", t + "c");
+                // The first item keeps its ID and takes the new Title; the second is untouched.
+                Assert.Equal(new[] { a + "|" + t + "c", b + "|" + t + "b" }, Fetch(rs, Where("BeginsWith", "Title", "Text", t), "ID", "Title"));
             }
             finally
             {
@@ -276,6 +356,29 @@
         }
 
         [Fact]
+        public void Update_ConvertsLookupsAndUsers()
+        {
+            string t = Tag();
+            IEnumerator cats = site.Connect().SetWSSObject("Categories");
+            Insert(cats, "Title", "Red " + t);
+            Insert(cats, "Title", "Blue " + t);
+            // Category is changed by title and fetched back as the new title.
+            IEnumerator rs = site.Connect().SetWSSObject("Announcements");
+            string id = Insert(rs, "Title", t, "Category", "Red " + t);
+            Change(rs, id, "Category", "Blue " + t);
+            Assert.Equal(new[] { "Blue " + t }, Fetch(rs, Where("Eq", "ID", "Counter", id), "Category"));
+
+            // The mapped "*Assigned To" is changed by display name and then by login in a different
+            // letter case; both read back as display names.
+            IEnumerator tasks = site.Connect().SetWSSObject("Tasks");
+            string task = Insert(tasks, "Title", t, "*Assigned To", "SITE\\bob");
+            Change(tasks, task, "*Assigned To", "John Doe");
+            Assert.Equal(new[] { "John Doe" }, Fetch(tasks, Where("Eq", "ID", "Counter", task), "Assigned To"));
+            Change(tasks, task, "*Assigned To", "site\\BOB");
+            Assert.Equal(new[] { "Bob Smith" }, Fetch(tasks, Where("Eq", "ID", "Counter", task), "Assigned To"));
+        }
+
+        [Fact]
         public void Folders_AreMadeOnInsertAndQueriedInside()
         {
             ISharePointService svc = site.Connect();
@@ -301,6 +404,26 @@
             Assert.Equal(new[] { t + "1", t + "2", t + "3" }, Fetch(folder, "", "Title"));
         }
 
+        /// <summary>
+        /// An item inserted through "Tasks/tag/S" is changed through the same scoped record set and
+        /// stays in /tag/S next to the item placed there by FOLDERPATH.
+        /// </summary>
+        [Fact]
+        public void Update_InsideAFolder_KeepsTheItemThere()
+        {
+            ISharePointService svc = site.Connect();
+            IEnumerator rs = svc.SetWSSObject("Tasks");
+            string t = Tag();
+            Insert(rs, "Title", t + "1", "FOLDERPATH", t, "*Subfolder Level 1", "S");
+            IEnumerator folder = svc.SetWSSObject("Tasks/" + t + "/S");
+            string id = Insert(folder, "Title", t + "2");
+            Change(folder, id, "Title", t + "3");
+            Assert.Equal(new[] { t + "1", t + "3" }, Fetch(folder, "", "Title"));
+            rs = svc.SetWSSObject("Tasks");
+            rs.SetRecursiveFlag(true);
+            Assert.Equal(new[] { t + "1|/" + t + "/S", t + "3|/" + t + "/S" }, Fetch(rs, Where("BeginsWith", "Title", "Text", t), "Title", "FOLDERPATH"));
+        }
+
         [Fact]
         public void ItemPermissions_AreWrittenOnInsertAndReadWhenMapped()
         {
